When a tactic is refused for cooldown or Command, the officer only gets a line of text, and only for the first thing in the way. An officer who is cooling down and also short of Command hears about the timer, waits it out, and is then refused again over the pool.

A refusal of either kind should give the remaining cooldown and the missing Command as plain numbers. Callers should also be able to ask how long an officer must wait before a given tactic can be cast, and be told clearly when waiting will never help. Existing statuses, messages and casting rules must stay the same.

CheckCast stops at the first failing condition, and each failure leaves through TacticResult.Fail, which sets only a status and a message. The seconds left on a timer and the Command in the pool do reach the caller, but only baked into strings such as "on cooldown (8s)". Code that wants to act on those numbers would have to parse them back out of text that has already been rounded.

The fixed order is deliberate and worth keeping, because one clear reason is easier to read than three. What it costs is that the cooldown branch returns before the pool is compared with the cost. A cooldown refusal therefore says nothing about a shortage that is already known at that moment, and the second refusal comes as a surprise once the timer has run out.

Suppose a tactic costs 15 Command, the officer holds 5, the timer has 8 seconds left, and the regen rate happens to be 0.5 per second. Today the answer is OnCooldown with "on cooldown (8s)", and every numeric field is zero. After those 8 seconds the pool is at 9, so the next attempt fails with "needs 15 Command (have 9)". The true wait is 20 seconds, and nothing in the first answer hints at it.

I want two things from this: raw figures on the refusal, and one place that turns them into a wait. The figures are CooldownLeft and CommandShort on TacticResult. I keep them apart from CooldownStarted and CommandSpent, because those describe what a successful cast does, and reusing them for a refusal would give one field two meanings depending on the status.

Fail has callers outside this class, for instance the driver's "not an officer" and "no driver" results, so its signature stays as it is. A second factory, Blocked, takes the two extra numbers and serves only the refusals that time can cure. The comment on Fail currently says that a failure carries only its status and message, which stops being true of failures in general, so it has to be narrowed to that factory.

Inside CheckCast I work out both numbers once the rank check has passed, and then leave the two conditions and their order alone. The shortage is floored at zero, so an officer with plenty of Command who is merely cooling down reports a shortage of 0 and not a negative one. The message strings are built from the same values as before, with the same rounding. The captain sheet copies Succeeded and Reason from this result, so it keeps showing exactly what it shows now.

The wait itself cannot be a field filled in by CheckCast, because that method does not know whether the officer is in combat or whether the HQ is present, and RegenPerSecond needs both. Adding those parameters to CheckCast would break its callers or force a default that quietly gives a wrong rate. A separate query, SecondsUntilCast, takes the two flags explicitly, in the same order CommandTick does.

The tempting formula is the larger of the cooldown and the shortage divided by the rate. It handles the usual case, but it misses what the pool does while the timer runs. CommandTick caps the pool at the rank's maximum and floors it at zero, so a pool that covers the cost today need not cover it when the timer ends: the stored value may sit above the maximum, or the rate may be negative. I would rather ask what the pool holds at that moment under the tick's own rule.

That is why the arithmetic moves out of CommandTick into a private helper, CommandAfter, which returns the pool after a given number of seconds without writing to the record. CommandTick keeps its guard for a null record or a non-positive dt and stores whatever the helper returns. A rank with no pool size still ends up at zero, and the cap and floor are the same statements as before. Copying the formula into the forecast would be shorter to write, but the two copies could then drift apart.

With the helper in place the forecast reads naturally. If the pool covers the cost when the timer ends, the timer is the whole wait. Otherwise the officer is still short at that point, and the wait is the full shortage divided by the rate, counted from now. In the example above, CommandAfter for 8 seconds gives 9, which is under 15, so the result is 10 divided by 0.5, or 20 seconds. If the officer starts with 14 instead, the pool reaches 18 in that time, assuming a maximum of 20, and the answer is simply 8.

Some refusals never clear through waiting. A missing record, an unknown tactic and too low a rank all fall into that group, as does a cost above the rank's maximum or a rate that is zero or negative while the pool is short. For these I return positive infinity. Zero already means that the cast is possible now, and a value like -1 slips too easily through a comparison such as "wait less than 5". Infinity orders correctly against any real wait, though a caller that displays the number has to handle it separately.

The result is an estimate, and the summary comment should say so. It takes combat state and HQ presence to stay as they were passed in, and an officer who enters combat halfway through will probably regenerate at a different rate. The driver also advances the pool in steps, so the cast becomes possible on the first tick at or just after the forecast moment. I consider that good enough for a countdown or for choosing between tactics, and CheckCast remains the authority on whether a cast goes through.

TryCast needs no change. It returns the failed check as it stands, so the new figures travel through it to whoever asked for the cast. On success both fields keep their default of zero, which is the right reading for a cast with nothing in its way. The query also calls CheckCast first, so an officer who can cast gets 0 before any projection is made, and the two cannot disagree about the present moment.

Tests should pin the combined case first: a cooldown refusal with a short pool reports both numbers and keeps its present status and message. The forecast then needs one case where the timer dominates, one where the pool does, one with a cost above the maximum, and one for rank. A useful check on the shared rule is to advance the pool and the cooldowns slightly past the forecast and assert that CheckCast succeeds. It is also worth asserting that the query leaves CommandCurrent untouched, since it now shares code with the method that writes it.

@@ -3,7 +3,8 @@
  * rules that work on a captain record. A caller advances the clock through CommandTick and
  * CooldownSet.Advance, then calls TryCast, which runs CheckCast first and changes the record and
  * cooldowns only when every check passes. The cooldown set is keyed by tactic id alone, so one
- * instance holds one officer's timers.
+ * instance holds one officer's timers. SecondsUntilCast looks ahead over the same timers and the
+ * same pool rules and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,30 @@
         public double CommandSpent;
         public double XpGained;
         public double CooldownStarted;
+        /// <summary>Cooldown seconds still to run when a cast was refused for cooldown or
+        /// Command; 0 otherwise.</summary>
+        public double CooldownLeft;
+        /// <summary>Command missing from the cost when a cast was refused for cooldown or
+        /// Command; 0 when the pool covers it.</summary>
+        public double CommandShort;
         public bool Succeeded => Status == TacticStatus.Ok;
         public static TacticResult Ok(double spent, double xp, double cd) =>
             new TacticResult { Status = TacticStatus.Ok, CommandSpent = spent,
                 XpGained = xp, CooldownStarted = cd };
         /// <summary>
-        /// A failure carries only its status and message; the Command, XP and cooldown fields stay
-        /// at zero.
+        /// A failure that waiting does not cure. It carries only its status and message; every
+        /// numeric field stays at zero.
         /// </summary>
         public static TacticResult Fail(TacticStatus s, string reason) =>
             new TacticResult { Status = s, Reason = reason };
+        /// <summary>
+        /// A failure that time may cure. Both figures are carried whichever of the two caused the
+        /// refusal, so a cooldown refusal also shows a Command shortage.
+        /// </summary>
+        public static TacticResult Blocked(TacticStatus s, string reason,
+            double cooldownLeft, double commandShort) =>
+            new TacticResult { Status = s, Reason = reason,
+                CooldownLeft = cooldownLeft, CommandShort = commandShort };
     }
 
     /// <summary>Command-pool regen and tactic casting. Pure.</summary>
@@ -81,20 +96,30 @@
             bool inCombat, bool hqPresent)
         {
             if (rec == null || dt <= 0.0) return;
+            rec.CommandCurrent = CommandAfter(rec, dt, inCombat, hqPresent);
+        }
+
+        /// <summary>The Command an officer's pool holds after dt more seconds (no state change).
+        /// CommandTick and SecondsUntilCast share it, so a forecast follows the tick's own
+        /// rules.</summary>
+        private static double CommandAfter(CaptainRecord rec, double dt,
+            bool inCombat, bool hqPresent)
+        {
             var max = CommandPolicy.MaxFor(rec);
-            // A rank with no pool size has its stored Command reset to zero.
-            if (max <= 0.0) { rec.CommandCurrent = 0.0; return; }
+            // A rank with no pool size holds no Command, whatever was stored.
+            if (max <= 0.0) return 0.0;
             var next = rec.CommandCurrent +
                        CommandPolicy.RegenPerSecond(rec, inCombat, hqPresent) * dt;
             // The pool is capped at the rank's maximum: a Corporal at 19 whose regen for this tick
             // adds 2 ends at 20, not 21.
             if (next > max) next = max;
             if (next < 0.0) next = 0.0;
-            rec.CommandCurrent = next;
+            return next;
         }
 
         /// <summary>Check whether a cast would succeed (no state change):
-        /// not an officer / tactic unknown / rank too low / cooldown / insufficient Command.</summary>
+        /// not an officer / tactic unknown / rank too low / cooldown / insufficient Command.
+        /// The last two also report the cooldown left and the Command missing.</summary>
         public static TacticResult CheckCast(CaptainRecord rec, TacticDef def, CooldownSet cds)
         {
             if (rec == null) return TacticResult.Fail(TacticStatus.NotOfficer, "not an officer");
@@ -104,14 +129,44 @@
             if (!RankInfo.AtLeast(rec.Rank, def.MinRank))
                 return TacticResult.Fail(TacticStatus.RankTooLow,
                                          "requires " + RankInfo.Name(def.MinRank) + " or above");
+            // Both figures are worked out before either check, so the first refusal already tells
+            // the caller about the other obstacle.
+            var left = cds != null ? cds.Remaining(def.Id) : 0.0;
+            var missing = Math.Max(0.0, def.CommandCost - rec.CommandCurrent);
             if (cds != null && !cds.IsReady(def.Id))
-                return TacticResult.Fail(TacticStatus.OnCooldown,
-                                         "on cooldown (" + Math.Ceiling(cds.Remaining(def.Id)).ToString("0") + "s)");
+                return TacticResult.Blocked(TacticStatus.OnCooldown,
+                                            "on cooldown (" + Math.Ceiling(left).ToString("0") + "s)",
+                                            left, missing);
             if (rec.CommandCurrent < def.CommandCost)
-                return TacticResult.Fail(TacticStatus.NotEnoughCommand,
-                                         "needs " + def.CommandCost.ToString("0") + " Command (have " +
-                                         Math.Floor(rec.CommandCurrent).ToString("0") + ")");
+                return TacticResult.Blocked(TacticStatus.NotEnoughCommand,
+                                            "needs " + def.CommandCost.ToString("0") + " Command (have " +
+                                            Math.Floor(rec.CommandCurrent).ToString("0") + ")",
+                                            left, missing);
             return TacticResult.Ok(def.CommandCost, def.XpOnCast, def.CooldownSeconds);
+        }
+
+        /// <summary>Estimate the seconds an officer must wait before CheckCast passes
+        /// (no state change). 0 means castable now; positive infinity means waiting alone never
+        /// helps. Combat and HQ presence are taken to stay as given.</summary>
+        public static double SecondsUntilCast(CaptainRecord rec, TacticDef def,
+            CooldownSet cds, bool inCombat, bool hqPresent)
+        {
+            var check = CheckCast(rec, def, cds);
+            if (check.Succeeded) return 0.0;
+            // Time cures only a cooldown or a Command shortage.
+            if (check.Status != TacticStatus.OnCooldown &&
+                check.Status != TacticStatus.NotEnoughCommand)
+                return double.PositiveInfinity;
+            // The pool keeps moving while the cooldown runs, so it is judged at the moment the
+            // cooldown ends.
+            var atCooldownEnd = CommandAfter(rec, check.CooldownLeft, inCombat, hqPresent);
+            if (atCooldownEnd >= def.CommandCost) return check.CooldownLeft;
+            // A cost above the rank's maximum is never reached, however long the wait.
+            if (def.CommandCost > CommandPolicy.MaxFor(rec)) return double.PositiveInfinity;
+            var rate = CommandPolicy.RegenPerSecond(rec, inCombat, hqPresent);
+            if (rate <= 0.0) return double.PositiveInfinity;
+            // Still short when the cooldown ends, so the pool alone sets the wait.
+            return check.CommandShort / rate;
         }
 
         /// <summary>Cast a tactic: validate, spend Command, start cooldown,
